Text values do not always survive being converted to XML and read back. A string holding a Windows line break returns with only the line feed, and a string made up only of spaces returns empty. Nothing fails or is logged, so the loss goes unnoticed and the restored object quietly differs from the saved one.

Text held in elements should come back exactly as it was for both cases. A carriage return may appear in the XML as a character reference. XML that was saved earlier must still load, and the layout and declaration should stay as they are.

ObjectToXml hands a StringWriter straight to XmlSerializer, and ObjectFromXml hands it a StringReader. In both cases the serializer builds its own XML writer or reader with settings of its own choosing, and those settings do not suit each other. The writer puts a carriage return in element text as a raw character. The reader it creates normalizes line ends, as the XML rules require, and reports only significant whitespace, so a text node made of nothing but blanks is dropped. Neither step throws, so the catch blocks never see a problem.

Take a string property holding "Calle 1\r\nPiso 2", which is 15 characters. Today the two line-end characters go into the document raw, the reader folds them into a single "\n", and the property comes back with 14 characters. With the new settings the writer emits the carriage return as &#xD; followed by the line feed. A character reference is not subject to line-end normalization, so all 15 characters return. A property holding three spaces is written correctly today but read back as "". Once the reader reports all whitespace, the three spaces return.

So there are two separate causes, one on each side. The carriage return has to be protected when writing, because raw line ends in a document are ambiguous to any conforming reader. I could instead turn normalization off when reading, which would also recover line breaks from documents saved before. But that would change what hand-edited XML with Windows line ends yields, and any other consumer of the XML would still lose the character. Escaping at the source is the sounder choice. The blank strings are the opposite case: the document already contains them, so only the reader needs to change, and blank values in XML saved earlier are recovered as well.

For the writer I use XmlWriter.Create with NewLineHandling.Entitize. The other settings are there to keep the present output. Indent is on because the serializer indents when given a text writer, and the default two-space indentation matches. The declaration takes its encoding from the StringWriter, so it remains utf-16. CheckCharacters is off because the current path writes a control character as a reference instead of refusing it; with checking on, such an object would start to produce an empty string. The reader still rejects that reference, as it does now, and I leave that limitation alone because it is a different question. Entitize also escapes tabs and line ends inside attribute values, which is harmless to a reader and only helps them survive.

For the reader I stay with XmlTextReader, the type the serializer creates internally for a StringReader, and set Normalization to true and XmlResolver to null as it does. That leaves WhitespaceHandling.All as the only real difference, so the set of accepted documents should not move. XmlReader.Create would bring different defaults for what it accepts, which nobody is asking for. The extra whitespace nodes between indented elements are not a concern for ordinary types, since the serializer skips to the next content node between members. A type that maps its own text with XmlText is worth a separate check, since blank-only text there is probably still skipped.

The writer settings can live in one static readonly field, since XmlWriter.Create only reads them. I put the XmlWriter in a using block so that it is flushed and closed before the StringWriter's contents are taken. Both signatures stay the same, as do the empty-string and default results on failure and the logged message format. Callers that compare the generated XML literally would see a difference only where a value contains characters that are now escaped.

Tests should round-trip an object with "a\r\nb", a lone "\r", a lone "\n", three spaces and an empty string, and compare each value exactly. Another test should load a document with raw Windows line ends and confirm that it still yields "\n". A last one should compare the output for a plain object against the present text, to pin the declaration and indentation.

@@ -1,11 +1,25 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace renrorel.Common
 {
     public static class ConvertUtils
     {
+        /// <summary>
+        /// Configuración de escritura del XML. Los retornos de carro se escriben como
+        /// referencia de carácter (&amp;#xD;), ya que de otro modo se pierden al leer
+        /// el documento.
+        /// </summary>
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            // Los caracteres de control se escriben como referencia, sin lanzar excepción
+            CheckCharacters = false
+        };
+
         /// <summary>
         /// Serializa un objeto a su formato equivalente XML.
         /// </summary>
@@ -21,7 +35,10 @@
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                     StringWriter textWriter = new StringWriter();
-                    xmlSerializer.Serialize(textWriter, obj);
+                    using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, WriterSettings))
+                    {
+                        xmlSerializer.Serialize(xmlWriter, obj);
+                    }
                     return textWriter.GetStringBuilder().ToString();
                 }
                 catch (Exception ex)
@@ -42,6 +59,10 @@
         /// nulo o vacío, se devuelve null.</param>
         /// <returns>Instancia del tipo proporcionado. En caso que el parámetro se obtenga
         /// a partir de un tipo proporcionado de forma genérica</returns>
+        /// <remarks>
+        /// Los elementos de texto formados solo por espacios conservan su valor. Los
+        /// saltos de línea sin escapar se normalizan a "\n", según las reglas de XML.
+        /// </remarks>
         public static T ObjectFromXml<T>(string xml)
         {
             // Si string es nulo o vacío, no se puede indicar tipo base
@@ -51,7 +72,14 @@
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 StringReader stringReader = new StringReader(xml);
-                return (T)xmlSerializer.Deserialize(stringReader);
+                // Por defecto el serializador descarta los textos formados solo por espacios
+                XmlTextReader xmlReader = new XmlTextReader(stringReader)
+                {
+                    WhitespaceHandling = WhitespaceHandling.All,
+                    Normalization = true,
+                    XmlResolver = null
+                };
+                return (T)xmlSerializer.Deserialize(xmlReader);
             }
             catch (Exception ex)
             {
